Scene hooks registered by the test helpers are never taken off SceneManager.sceneLoaded, and nothing stops them from stacking. If a test boots twice, the main menu is built once for each Boot call on every later menu load, and the earlier language also runs. Declaring the same level or the HUD twice likewise builds the scene twice over. Hooks can also outlive the test that registered them.

Each test should own its hooks, and they should all be gone when it ends. Calling Boot, Play or a level declaration again should replace the earlier hook, not add another. Tests should also be able to register a hook that fires only once or can be removed early.

Today OnScene subscribes an anonymous lambda to SceneManager.sceneLoaded and keeps no reference to it. Its own comment says it runs on every later load of a scene with that name, for as long as the event lives. Boot, LevelScene and Play all build on it. Boot adds a "MainMenuHUD" hook that calls MainMenuScene.Build(language). Play adds a "HUD" hook that creates a HUDController with a six-text pause page and a three-text kill page. LevelScene adds a hook that creates a LevelManager, camera, cutscene and stairs. None of these can be removed, and none of them knows whether it has already been registered.

Take a test that calls Boot("PL") and then Boot(). The first load runs one hook, Build("PL"). The second load of "MainMenuHUD" runs both hooks in subscription order: Build("PL") and then Build("EN"). So the scene holds two menus and the Polish one came first. Find<GameStatus>() then returns whichever instance the engine gives back first, which is fragile. The same happens to a level. Declaring LevelScene("GroundFloor", …) twice, for example to change its setup midway, puts two LevelManagers, two cameras and two players in the scene on the next load. A second Play call stacks a second HUDController as well.

Across tests, the constructor and Dispose only call Host.Reset(). Whether that also clears the sceneLoaded subscribers depends on the engine double, and this class should not rely on it. The safe position is that every hook registered through these helpers is tracked and taken off explicitly when the test ends. Any hook left behind would fire on a later test's loads, against that test's objects.

I need a way to remove a hook. A lambda cannot be unsubscribed without keeping a reference to it. So OnScene will declare a local function Hook(Scene loaded, LoadSceneMode mode) and subscribe that. A second local function, Unhook, takes Hook off the event and drops itself from a static list of pending removals. Both local functions share one closure, because Hook captures scene, build and once, and Unhook refers to Hook. Each method-group conversion therefore yields a delegate with the same target and method. That makes `-=` and List.Remove both match by delegate equality. Scene is already used through loaded.name. LoadSceneMode is the second parameter type the event supplies and comes from the same SceneManagement namespace, so no new import is needed beyond System.Collections.Generic for the list and dictionary. That the double names its mode type LoadSceneMode, as the real engine does, is probably so, and the compiler will confirm it.

OnScene will return the Unhook action instead of void. Every existing caller uses it as a statement, for example the music hook on "GroundFloor" and the bare OnScene calls inside the helpers. Those still compile and behave the same, because a returned value can be ignored. A new optional `once` parameter, false by default, makes the hook unhook itself before running build on the first matching load. Unhook first checks whether it is still in the list, so calling it twice, or calling it after it fired in once mode, is a harmless no-op. Removing a handler while the event is being raised is safe, because a multicast delegate invokes a snapshot of its list.

Teardown goes into one private UnhookAll. It walks a copy of the list, since each removal edits the list itself. It also clears the bookkeeping for the builder helpers. The constructor calls it before Host.Reset(), so a hook left by a test that never reached Dispose cannot leak in. Dispose calls it before its own Host.Reset(), so the test that made the hooks removes them. If Host.Reset() already clears the event, the `-=` simply finds nothing and does no harm.

For the builders I considered making OnScene itself keyed by scene name, so that a new hook for a scene replaces the old one. That would break a real pattern: one test adds a MusicController hook on "GroundFloor" next to the LevelScene hook for the same scene, and both must run. So replacement belongs to the builders, not to the generic hook. Boot keeps its menu hook in a static field and calls the previous one's Unhook before registering the new one. Play does the same for the HUD hook. LevelScene keeps a dictionary from scene name to Unhook, so each level name has at most one level hook while different floors still coexist. A test that declares "FirstFloor" next to the "GroundFloor" hook from Play still gets both levels. Redeclaring "GroundFloor" swaps its setup.

With the new lines, Boot("PL") followed by Boot() takes the Polish hook off before the English one is added. The second load of "MainMenuHUD" runs only Build("EN") and yields one GameStatus. LevelScene("GroundFloor", a) followed by LevelScene("GroundFloor", b) builds one LevelManager on the next load, configured by b. A test that registers OnScene("FirstFloor", build, once: true) and loads that scene twice sees build run once, not twice.

Some behaviour deliberately stays. A single Boot followed by returning to the main menu still rebuilds the menu on each load, because the hook stays registered until it is replaced or the test ends. A level that is left and re-entered is still rebuilt, as the editor scene would be. The order in which hooks fire on one load remains subscription order, since the event is untouched apart from the added removals.

Comments change along with the code. The OnScene comment that says the handler is never unsubscribed becomes false, so it will describe the per-test lifetime, the once option and the returned removal action. The file header will mention that constructor and Dispose take hooks off and that the builder helpers replace their earlier hook. It will also say that the hook list, like Host, is shared static state, which is one more reason parallel runs stay disabled. The constructor and Dispose get short comments on why the unhooking comes before the reset. Boot, LevelScene and Play each get a line stating that a repeat call replaces the earlier hook.

The static fields stay private. Nothing outside this class should reach into the bookkeeping, and subclasses only need the returned action and the `once` flag. Making them protected would invite tests to depend on the exact registry, which would make later cleanup harder.

Tests worth pinning down with this in place: calling Boot twice in one test leaves exactly one GameStatus after the second load; two LevelScene calls for the same name yield a single LevelManager; a once hook fires only on the first of two loads; calling the returned action before a load means build never runs; and a hook from one test never fires in the next, which can be checked by counting from a static counter incremented in build and reading it in a later load after Dispose.

One subtlety is Play calling Boot internally. The menu hook from Play's Boot replaces any menu hook a test registered with its own earlier Boot. That matches the intent that the last request wins, and no existing test is likely to want both menus.

@@ -1,12 +1,15 @@
 /*
- * Provides the base class and helpers that every test builds on. The constructor resets the shared
- * Host and points the working directory and persistentDataPath at a fresh temp folder. Dispose
- * resets again and deletes that folder. Static helpers create game objects, points and prefabs,
- * and register scene hooks through SceneManager.sceneLoaded, which Boot, LevelScene and Play chain
- * together to load the main menu, a level and its HUD. Parallel test runs are disabled because
- * Host is shared static state.
+ * Provides the base class and helpers that every test builds on. The constructor takes off any
+ * scene hooks left registered, resets the shared Host and points the working directory and
+ * persistentDataPath at a fresh temp folder. Dispose takes off every scene hook, resets again and
+ * deletes that folder. Static helpers create game objects, points and prefabs, and register scene
+ * hooks through SceneManager.sceneLoaded, which Boot, LevelScene and Play chain together to load
+ * the main menu, a level and its HUD; calling one of those again replaces its earlier hook rather
+ * than stacking a second one. Parallel test runs are disabled because Host and the hook list are
+ * shared static state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -25,8 +28,20 @@
     /// </summary>
     protected readonly string Folder = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// The removal of every scene hook registered through OnScene and not yet taken off, so no hook
+    /// outlives the test that made it.
+    /// </summary>
+    private static readonly List<Action> Unhooks = new List<Action>();
+
+    /// <summary>The hooks the builder helpers own, so a repeat call replaces rather than stacks.</summary>
+    private static Action menuHook, hudHook;
+    private static readonly Dictionary<string, Action> levelHooks = new Dictionary<string, Action>();
+
     protected World()
     {
+        // Hooks a previous test failed to take off must not fire on this test's loads.
+        UnhookAll();
         Host.Reset();
         Directory.SetCurrentDirectory(Folder);
         Application.persistentDataPath = Folder;
@@ -34,6 +49,8 @@
 
     public void Dispose()
     {
+        // The hooks come off before the reset, so nothing this test registered runs on a later load.
+        UnhookAll();
         Host.Reset();
         // The working directory moves off the folder before the recursive delete, since deleting
         // the current directory can fail.
@@ -67,19 +84,48 @@
     protected static T Find<T>() where T : Object { return Object.FindObjectOfType(typeof(T)) as T; }
     protected static T[] FindAll<T>() where T : Object { return Object.FindObjectsOfType(typeof(T)) as T[]; }
 
-    protected static void OnScene(string scene, Action build)
-    {
-        // The handler is never unsubscribed, so it runs on every later load of a scene with that
-        // name.
-        SceneManager.sceneLoaded += (loaded, mode) => { if (loaded.name == scene) build(); };
+    /// <summary>
+    /// Runs <paramref name="build"/> on every load of a scene named <paramref name="scene"/>, or only
+    /// on the first such load when <paramref name="once"/> is set. The returned action takes the hook
+    /// off early; otherwise it stays until the test ends, when Dispose takes it off.
+    /// </summary>
+    protected static Action OnScene(string scene, Action build, bool once = false)
+    {
+        void Hook(Scene loaded, LoadSceneMode mode)
+        {
+            if (loaded.name != scene) return;
+            if (once) Unhook();
+            build();
+        }
+        // Both local functions share one closure, so each conversion gives an equal delegate and
+        // both the event removal and the list removal find their match. A second call does nothing.
+        void Unhook()
+        {
+            if (!Unhooks.Remove(Unhook)) return;
+            SceneManager.sceneLoaded -= Hook;
+        }
+        SceneManager.sceneLoaded += Hook;
+        Unhooks.Add(Unhook);
+        return Unhook;
+    }
+
+    /// <summary>Takes every registered scene hook off and forgets the builder helpers' hooks.</summary>
+    private static void UnhookAll()
+    {
+        // Each removal drops itself from the list, so the loop walks a copy.
+        foreach (Action unhook in Unhooks.ToArray()) unhook();
+        levelHooks.Clear();
+        menuHook = hudHook = null;
     }
 
     /// <summary>Starts the game in its first scene.</summary>
     protected static GameStatus Boot(string language = "EN")
     {
         // The hook must be registered before LoadScene so the menu is built as the scene loads;
-        // one frame then lets GameStatus appear.
-        OnScene("MainMenuHUD", () => MainMenuScene.Build(language));
+        // one frame then lets GameStatus appear. A second Boot replaces the earlier menu hook, so
+        // each load builds one menu, in the language last asked for.
+        menuHook?.Invoke();
+        menuHook = OnScene("MainMenuHUD", () => MainMenuScene.Build(language));
         SceneManager.LoadScene("MainMenuHUD");
         Host.Frame();
         return Find<GameStatus>();
@@ -107,7 +153,10 @@
     /// completed by <paramref name="setup"/>.</summary>
     protected static void LevelScene(string scene, Action<LevelManager> setup)
     {
-        OnScene(scene, () =>
+        // Declaring the same scene again replaces its earlier level hook, so a load builds one level
+        // with the latest setup; other hooks on that scene are left alone.
+        if (levelHooks.TryGetValue(scene, out Action previous)) previous();
+        levelHooks[scene] = OnScene(scene, () =>
         {
             LevelManager level = Add<LevelManager>("LevelManager");
             // Enum.Parse throws unless the scene name is a member of GameStatus.Locations.
@@ -130,8 +179,10 @@
     protected static GameStatus Play(Action<LevelManager> setup = null, string scene = "GroundFloor")
     {
         GameStatus game = Boot();
-        // The HUD hook carries a six-text pause menu and a three-text kill screen, both hidden.
-        OnScene("HUD", () =>
+        // The HUD hook carries a six-text pause menu and a three-text kill screen, both hidden. A
+        // second Play replaces the earlier HUD hook, so each load builds one HUD.
+        hudHook?.Invoke();
+        hudHook = OnScene("HUD", () =>
         {
             HUDController hud = Add<HUDController>("HUD");
             hud.PauseMenu = Texts(hud.transform, 6, false);
